The boss tests can only bring down all of a boss's guardians at once, so none can check what happens while some still stand, such as a shield that must hold until the last one falls. Let a test leave a chosen number standing and see which ones are up. Existing calls must behave as they do now.

KillGuardians takes the boss, finds every pooled guardian whose activeSelf is true and kills each one. It has no middle state: before the call all of them are up, after it every one has had the killing blow. The program's boss tests rely on a shield that drops once the guardians fall, but with this step they can only show the shield after a full sweep. A shield that wrongly dropped at the first guardian's death would probably pass the same tests.

I give KillGuardians an optional count of guardians to leave, defaulting to zero, and move the selection of standing guardians into its own method that returns them as a list. The sweep and any test assertion then share one definition of standing. A separate method that kills a single guardian would also work, but a test would have to loop over it and know the spawn count. Callers that pass only the boss still compile, and the return type stays void, so its use inside a lambda is unaffected. The list type in the new signature needs System.Collections.Generic.

With three guardians up, the present call kills all three. The new call with only the boss takes 3 - 0 and kills the same three in the same order; with leave at 1 it takes 3 - 1, kills the first two in pool order and spares the third. If only one is up and a test asks to leave two, Take would receive -1 and quietly kill nothing, so the test would go on from a state it never set up. I throw there instead, with both counts in the message. With the default of zero that check can never fire, even when no guardian is up.

The selection is copied to a list before any blow lands, as it is today, so a guardian switching off during the loop does not disturb it. A test should pin that leaving one keeps the shield up and that a second, plain call then drops it. Whether a killed guardian goes inactive at once or only after a death delay still has to be checked, so such a test should probably wait for the standing count rather than read it immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorsatra.Roguelike;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -38,10 +39,20 @@
         boss.GetComponent<Health>().Damage(100000, TopDown_custom_myCharacter.instance.gameObject, 0f, 0f, Vector3.zero);
     }
 
-    // The boss's guardians (a Pattern_SpawnGuardian's) fall, as the player's hits would bring them down.
-    public static void KillGuardians(GameObject boss)
+    // The boss's guardians (a Pattern_SpawnGuardian's) that stand now, in their pool's order.
+    public static List<GameObject> Guardians(GameObject boss)
     {
-        foreach (var g in boss.GetComponent<Pattern_SpawnGuardian>().guardian_pooler.PooledGameObjects.Where(g => g.activeSelf).ToList()) Kill(g);
+        return boss.GetComponent<Pattern_SpawnGuardian>().guardian_pooler.PooledGameObjects.Where(g => g.activeSelf).ToList();
+    }
+
+    // The boss's guardians fall, as the player's hits would bring them down: all of them, or all but the last few
+    // (leave), for what must hold while some still stand.
+    public static void KillGuardians(GameObject boss, int leave = 0)
+    {
+        var up = Guardians(boss);
+        if (up.Count < leave)
+            throw new InvalidOperationException("asked to leave " + leave + " guardians, but only " + up.Count + " stand");
+        foreach (var g in up.Take(up.Count - leave)) Kill(g);
     }
 
     public static string Errors() { return string.Join("\n", UnityHost.Exceptions); }
